The text form of a skill is little help when tracking down bad master data. Its effect list shows up as a collection type name instead of the effect ids, and the primary effect is a bare index with no hint of which effect it selects or whether it selects one at all. Logged skills should show the ids, the primary effect's id, and a clear remark when the index points outside the list.

ToString hands the SkillEffects list straight to the StringBuilder. There is no overload for a List<int>, so the call lands on the object one and prints what List's own ToString gives, which is the type name. Every skill with a list therefore reads the same at that spot, whatever the ids are. PrimaryEffect is printed as a number, and since it is a position in that list and not an id, a reader cannot tell from the text which effect is meant.

That matters because SkillModel uses the value directly as an index into the array it builds from SkillEffects, so a row whose index does not fit the list fails there with an exception about bounds. The obvious thing to do then is to log the skill, and today the log contains nothing that explains the failure. I want the text alone to be enough to recognise such a row.

For a skill with SkillEffects 101 and 205 and PrimaryEffect 1, the present lines give "PrimaryEffect: 1" and "SkillEffects: System.Collections.Generic.List`1[System.Int32]". The new ones give "PrimaryEffect: 1 (effect 205)" and "SkillEffects: [101, 205]". With PrimaryEffect 2 on the same list, the first part becomes "PrimaryEffect: 2 (out of range, 2 effects)". The square brackets keep the commas between ids apart from the commas between fields, and they make an empty list visible as "[]".

I considered rejecting a bad index in the PrimaryEffect setter, but the two values can be set in either order, so the list may not be there yet when the index arrives, and a throwing setter would change behaviour well beyond diagnostics. Reporting it in the text is harmless. The index has to be tested at both ends before the lookup, because ToString must not throw on exactly the rows it is meant to explain; a negative value gets the same remark as one that is too large. The remark only appears under the condition that already guards the SkillEffects entry, non-null and flagged. Without a flagged list the index stays a plain number, so the text never leaks ids from a field that counts as unset. An index of 0 against an empty list is reported as out of range with 0 effects.

Anything that parses or compares this text would notice the difference in those two entries; I know of no such caller, though that still has to be checked. A test should pin down the full text for an index that fits, one equal to the list's count, a negative one, an empty list, and a PrimaryEffect set while SkillEffects is not. It is also worth adding ids to the returned list after the setter has run, since the text should follow the list's current contents.

@@ -531,6 +531,19 @@
         __first = false;
         __sb.Append("PrimaryEffect: ");
         __sb.Append(PrimaryEffect);
+        // The value is a position in SkillEffects, so name the id it selects, or say that it
+        // selects none. Without a flagged list there is nothing to check it against.
+        if (SkillEffects != null && __isset.skillEffects) {
+          if (PrimaryEffect >= 0 && PrimaryEffect < SkillEffects.Count) {
+            __sb.Append(" (effect ");
+            __sb.Append(SkillEffects[PrimaryEffect]);
+            __sb.Append(")");
+          } else {
+            __sb.Append(" (out of range, ");
+            __sb.Append(SkillEffects.Count);
+            __sb.Append(" effects)");
+          }
+        }
       }
       if (ProjectileFxPreset != null && __isset.projectileFxPreset) {
         if(!__first) { __sb.Append(", "); }
@@ -553,8 +566,15 @@
       if (SkillEffects != null && __isset.skillEffects) {
         if(!__first) { __sb.Append(", "); }
         __first = false;
-        __sb.Append("SkillEffects: ");
-        __sb.Append(SkillEffects);
+        // Appending the list itself would print only its type name, so the ids are written out
+        // one by one. An empty list shows as [].
+        __sb.Append("SkillEffects: [");
+        for (int _i4 = 0; _i4 < SkillEffects.Count; ++_i4)
+        {
+          if (_i4 > 0) { __sb.Append(", "); }
+          __sb.Append(SkillEffects[_i4]);
+        }
+        __sb.Append("]");
       }
       __sb.Append(")");
       return __sb.ToString();
